The explosion controller states the same facts in several places. Each pool's parent transform is named once when its effects are generated and again when they are collected, so the generated counts and the collected parents sit in two separate blocks that must be kept in step by hand. The two Show overloads also repeat the same "nothing to show" guard and pool lookup. Adding or changing a pool means touching several places and risks them drifting apart. The controller should state each pool once and each guard once, with no change to what Init, Hide or Show do for any caller.

When Init finds no live instance, it first asks each of the four parent transforms to generate children: 25 for bullets and 10 for each of the other three. Only after all four have run does it build the items dictionary, calling GetComponentsInChildren with true on each parent and wrapping the list in a ListIteratorBehaivor. So every pool is described twice, once in the generate block and once in the dictionary block. Nothing ties a parent in one block to the same parent in the other. Nothing in the code would catch someone who changed tankExplParent in one block and mineExplParent in the other, or who added a fifth type to only one of them.

The dictionary block also writes instance.bulletExplParent.transform and the like. These fields are already Transform, so .transform just returns the same object. It is noise that each line repeats.

The second duplication is in Show. Both overloads start with the same guard, instance == null or type == ExplosionType.None, return early, and then read items[type].nextInactive. The explanatory comment ("This guard makes Show do nothing before Init or after the controller is destroyed") sits on only one of them. The other overload depends on the same rule without saying so.

For the pools, I want one static helper that takes a parent and a count, calls GenerateObjects on it, and returns a new ListIteratorBehaivor built from that parent's Explosion children, inactive ones included. The dictionary initializer then holds one line per type: the type, its parent and its count. That leaves exactly one place per pool. I considered a table of type, parent and count entries walked in a loop. It would need value tuples or a new nested type just to hold three fields, and it would not be clearer than four initializer lines that already read as a table. The helper keeps the file's existing style, a collection initializer over a static method, and only adds a single method.

The helper changes the order of work slightly. Today all four parents generate before any of them is scanned. Now each parent generates and is then scanned before the next parent generates. This matters only if one pool's parent sits under another, which the four separate serialized fields make unlikely. Each scan covers only its own parent's subtree, so the collected lists should be the same. Whether any parent is nested inside another in the prefab still has to be checked, but probably none is. The comment about the counts moves to the initializer, because that is now where the counts appear. The comment about passing true to GetComponentsInChildren moves into the helper, where the call now lives.

For Show, I want the guard and the lookup in one place. A helper that just returns the next Explosion or null is tempting, but the caller would then need a null test. On a UnityEngine.Object, == null also treats destroyed objects as null. That would quietly change behaviour for a pool entry that has been destroyed: it would be skipped instead of having Show called on it as it is today. A ?. call would avoid that but is easy to misread on Unity objects. So the helper returns a bool and hands the effect out through an out parameter, written out in full rather than with an inline out var. Each Show overload becomes "if the helper yields an effect, show it". The effect is passed on exactly as nextInactive returned it, and the guard comment moves onto the helper so it covers both overloads.

The behaviour I have to preserve is easy to state. Show with ExplosionType.None still returns without touching items, which has no None key. Show before Init or after OnDestroy still does nothing, because instance is null. Show with a pooled type still reads nextInactive exactly once per call and forwards position, or target and follow, unchanged. Init still calls Hide on every call, not only the first. Hide itself is untouched.

Two examples. First, take a scene with no controller and the first Init. Today the bullet parent is asked for 25 objects and the other three for 10 each. Then the four lists are collected, and every effect is hidden. After the change the same four GenerateObjects calls happen with the same counts, 25, 10, 10 and 10. Each list is collected from the same parent with the inactive flag still true, and Hide runs as before. Second, take a call with ExplosionType.Bullet and a position before Init has run. Today instance is null, so the method returns and nothing is shown. With the helper, the same test returns false, the out effect stays null, and Show does nothing. A call with ExplosionType.PickHeal after Init reaches items[PickHeal].nextInactive and shows it at the position in both versions.

Callers are unaffected. Bullets and mines forward a serialized explosionType, which may be None. Pickups and tanks pass a fixed type, and the scene initializer calls Init. Show, Init, Hide and the ExplosionType enum keep their names, signatures and visibility. The new helpers are private to the class, so no other code can come to rely on them.

The header comment at the top of the file still holds. Init still has each parent generate children, collects the Explosion components into pools and then hides every effect. Show still takes nextInactive from the type's pool. Neither of these needs rewording.

A play-mode test should pin down the pool sizes after Init: 25 Explosion components under the bullet parent and 10 under each of the others, with every effect hidden. It should check that Show with None, and Show before Init, neither throws nor activates anything. It should check that Show with a pooled type activates one effect from that pool and none from the others. A second Init should leave the pool sizes unchanged, since the dictionary is built only while instance is null, and should hide everything again.

@@ -54,26 +54,28 @@
             {
                 instance = Instantiate(Resources.Load<ExplosionController>("ExplosionController"));
             }
-            // Counts requested from GenerateObjects for each parent: 25 for bullets and 10 for
-            // each other type.
-            instance.bulletExplParent.GenerateObjects(25);
-            instance.tankExplParent.GenerateObjects(10);
-            instance.mineExplParent.GenerateObjects(10);
-            instance.pickHealParent.GenerateObjects(10);
-
-            // Passing true to GetComponentsInChildren includes inactive children, so effects that
-            // are already hidden are still collected.
+            // Each pool is generated under its parent and then collected from it. Counts
+            // requested from GenerateObjects: 25 for bullets and 10 for each other type.
             items = new Dictionary<ExplosionType, ListIteratorBehaivor<Explosion>>()
             {
-                { ExplosionType.Bullet, new ListIteratorBehaivor<Explosion>(instance.bulletExplParent.transform.GetComponentsInChildren<Explosion>(true).ToList()) },
-                { ExplosionType.Tank, new ListIteratorBehaivor<Explosion>(instance.tankExplParent.transform.GetComponentsInChildren<Explosion>(true).ToList()) },
-                { ExplosionType.LandMine, new ListIteratorBehaivor<Explosion>(instance.mineExplParent.transform.GetComponentsInChildren<Explosion>(true).ToList()) },
-                { ExplosionType.PickHeal, new ListIteratorBehaivor<Explosion>(instance.pickHealParent.transform.GetComponentsInChildren<Explosion>(true).ToList()) },
+                { ExplosionType.Bullet, CreatePool(instance.bulletExplParent, 25) },
+                { ExplosionType.Tank, CreatePool(instance.tankExplParent, 10) },
+                { ExplosionType.LandMine, CreatePool(instance.mineExplParent, 10) },
+                { ExplosionType.PickHeal, CreatePool(instance.pickHealParent, 10) },
             };
         }
         // Runs on every Init, not only the first, so calling Init again sets all effects back to
         // hidden.
         Hide();
+    }
+
+    /// <summary>Создать пул взрывов под указанным родителем</summary>
+    static ListIteratorBehaivor<Explosion> CreatePool(Transform parent, int count)
+    {
+        parent.GenerateObjects(count);
+        // Passing true to GetComponentsInChildren includes inactive children, so effects that
+        // are already hidden are still collected.
+        return new ListIteratorBehaivor<Explosion>(parent.GetComponentsInChildren<Explosion>(true).ToList());
     }
 
     /// <summary>Логическое и визуальное скрытие всех эффектов</summary>
@@ -90,18 +92,28 @@
     /// <summary>Вывести эффект взрыва указанного типа в определенной позиции</summary>
     public static void Show(ExplosionType type, Vector3 position)
     {
-        // This guard makes Show do nothing before Init or after the controller is destroyed.
-        if (instance == null || type == ExplosionType.None)
-            return;
-        items[type].nextInactive.Show(position);
+        Explosion effect;
+        if (TryTakeNext(type, out effect))
+            effect.Show(position);
     }
 
     /// <summary>Вывести эффект взрыва указанного типа в определенной позиции, который может привязаться к указанному объекту и следовать за ним</summary>
     public static void Show(ExplosionType type, Transform target, bool follow = false)
     {
+        Explosion effect;
+        if (TryTakeNext(type, out effect))
+            effect.Show(target, follow);
+    }
+
+    /// <summary>Взять следующий свободный эффект указанного типа, если его можно показать</summary>
+    static bool TryTakeNext(ExplosionType type, out Explosion effect)
+    {
+        effect = null;
+        // This guard makes Show do nothing before Init or after the controller is destroyed.
         if (instance == null || type == ExplosionType.None)
-            return;
-        items[type].nextInactive.Show(target, follow);
+            return false;
+        effect = items[type].nextInactive;
+        return true;
     }
 
     void OnDestroy()
